The points page always lists every record a student has, newest first. To check what was granted or deducted in one month, staff have to page through the whole history. Let the page address take optional `from` and `to` dates, written like 2024-03-01, that limit the list to records stored in that period, both days included. Either may be given alone, and a value that is not a usable date counts as absent. The page should say which period applies and say so when it holds no records. Without these values the page stays as it is, and the student's current points never depend on them.

The list on this page comes from a single query whose only condition is the student. It selects everything in StuPoints for that StudentID, sorts by DateAndTime descending and hands the command to Pager.accRecord. The only thing the address can vary about the result, apart from the student, is the page number, which becomes CurrentPageIndex. For a student with a long history, the question "what happened in March" can only be answered by leafing through pages until the dates match.

The condition belongs in the query and not in the DataTable that comes back. By the time bind returns, the table holds one page, so filtering it there would give short or empty pages while matching records sit on other pages, and the pager would still describe the unfiltered list. With the range in the command text, Pager.accRecord works on the narrowed set from the start.

I take the range from the query string because StudentID and page already arrive that way. New input boxes would need markup as well as code, and the range would then have to survive the pager links by some other route. Values in the address can be bookmarked or linked from another page, and a postback to the same address probably carries them along, so a rebind after a change uses the same range.

For the column I choose InsertTime over DateAndTime. InsertTime is probably the moment the row is stored and a true date column, which makes a range comparison meaningful. DateAndTime is used here only for sorting, and I would not assume its type. The sort stays on DateAndTime, so the order inside a range is the order people know. That InsertTime is filled for every old row still has to be checked against the table, because a row without it would drop out of any range.

The dates go in as OleDb parameters. A date written into the text would need the literal syntax of one particular database, and nothing in this method says which provider the connection string selects. OleDb matches parameters by position, so each question mark and its parameter are added together, the start before the end. One thing to verify is that Pager.accRecord keeps the parameters when it runs the command and does not repeat the condition in a rewritten statement, since a repeated question mark would have no matching value.

The end date needs care. Someone who asks for records up to 2024-03-31 means the whole of that day, while the parsed value is midnight at its start. Comparing with less-or-equal would lose everything stored later that day. I therefore compare with strictly less than the following midnight, which also avoids guessing how finely the column stores time.

Take StudentID=5 with from=2024-03-01 and to=2024-03-31. At present the two dates have no influence: the condition is StudentID = 5, followed by the order clause, and every record qualifies. With the new code the condition also asks for InsertTime at or after 2024-03-01 00:00 and before 2024-04-01 00:00. A record stored on 31 March at 18:20 is in, and one stored on 1 April at midnight is out. The caption reads 记录时间： 2024-03-01 起 2024-03-31 止.

Now take StudentID=5 with from=2024-02-30 and no end. That date does not exist, so TryParseExact refuses it and the helper returns null. No condition and no parameter are added, and the command text is exactly the one built today, including the single space before the order clause. I prefer this to an exception because the range is only a convenience on top of the list. The risk is that someone believes a range is active when it is not, and the caption covers that: it names only the bounds that are really applied.

The helper also treats years before 1900 and after 9998 as absent. Adding a day to 9999-12-31 overflows DateTime, and some databases refuse very early dates. Someone who types such an extreme as a start or an end normally means an open side anyway, so leaving that side unbounded gives the list they expect. A start later than the end is not corrected. It selects nothing, and the caption shows both dates, so the mistake is easy to see.

On display, Bind sets the grid's Caption and EmptyDataText only when at least one bound is in force. Without a range I leave both properties alone, so whatever the markup sets for them keeps working. The empty message matters because a student with many points and an empty grid would otherwise look like a fault. If the grid has its own template for empty data, that template wins over the text, which is acceptable because the caption is set as well. The points label does not read the range, so it keeps showing the student's overall balance.

One consequence is worth accepting openly. If someone adds a record while looking at a past period, the new row falls outside the range and does not appear after the rebind. I considered dropping the range for that one rebind, but the row positions on screen would then differ from those of the next postback, and edit mode depends on a row index. A stable range with a visible caption is the safer behaviour. The pager links are the other point to try out: Pager.PagerButton receives only the record, so it probably builds its links from the current address, and it has to carry from and to along with StudentID.

A test should pin down the request without dates first, expecting the same command text as now and no parameters. After that come a start alone, an end alone and both together, with records at midnight of the first day, late on the last day and at midnight of the day after. An impossible date and 9999-12-31 as the end should behave as if absent, and a range with no records should show the empty message.

@@ -5,8 +5,13 @@
  * GridView1 with one page of StuPoints rows, newest first. Every change goes through db.StuPoints
  * and then rebinds. GridView1_RowDataBound uses the stored SchoolID to decide per row whether the
  * edit and delete buttons are passed to swq.Web.
+ *
+ * The optional query values "from" and "to" (yyyy-MM-dd, both days included) limit the list to
+ * records whose InsertTime lies in that range. They affect only the list, never the current
+ * points shown for the student.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -82,6 +87,13 @@
             // and a missing page value gives 0.
             record.CurrentPageIndex = int.Parse(Request.QueryString["page"] ?? "1") - 1;
             record.AllShow = true;
+            // Without a range the caption and the empty text stay as the markup sets them.
+            string rangeText = GetRangeText();
+            if (rangeText != "")
+            {
+                GridView1.Caption = rangeText;
+                GridView1.EmptyDataText = "该时间段内没有积分记录！";
+            }
             GridView1.DataSource = bind(record);
             GridView1.DataBind();
             litPagerButton.Text = Pager.PagerButton(record);
@@ -91,6 +103,7 @@
         {
             // StudentID goes through int.Parse before being joined into the query text;
             // Pager.accRecord runs the command and returns the page described by record.
+            // The date range is part of the command, so paging works on the limited list.
             using (System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(db.ConnectionString))
             {
                 conn.Open();
@@ -98,11 +111,59 @@
                 cm.Connection = conn;
                 string cm_str = @"Select StuPoints.* 
                         from StuPoints
-                        where StuPoints.StudentID = " + int.Parse(Request.QueryString["StudentID"]) + @" order by StuPoints.DateAndTime desc";
+                        where StuPoints.StudentID = " + int.Parse(Request.QueryString["StudentID"]);
+                // OleDb matches parameters by position, so each one is added with its ? mark.
+                System.DateTime? fromDate = GetQueryDate("from");
+                if (fromDate.HasValue)
+                {
+                    cm_str += " and StuPoints.InsertTime >= ?";
+                    cm.Parameters.Add("@from", System.Data.OleDb.OleDbType.Date).Value = fromDate.Value;
+                }
+                // The last day counts in full, so the limit is the start of the day after it.
+                System.DateTime? toDate = GetQueryDate("to");
+                if (toDate.HasValue)
+                {
+                    cm_str += " and StuPoints.InsertTime < ?";
+                    cm.Parameters.Add("@to", System.Data.OleDb.OleDbType.Date).Value = toDate.Value.AddDays(1);
+                }
+                cm_str += " order by StuPoints.DateAndTime desc";
                 cm.CommandText = cm_str;
                 System.Data.DataTable DataTable1 = Pager.accRecord(cm, record);
                 return DataTable1;
             }
+        }
+        const string QueryDateFormat = "yyyy-MM-dd";
+        //读取日期查询参数,无效时返回null
+        System.DateTime? GetQueryDate(string name)
+        {
+            System.DateTime date;
+            if (!System.DateTime.TryParseExact(Request.QueryString[name], QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            // Extreme years count as no limit: some databases refuse very early dates, and
+            // a day cannot be added to 9999-12-31.
+            if (date.Year < 1900 || date.Year > 9998)
+            {
+                return null;
+            }
+            return date;
+        }
+        //当前时间段的说明,没有时间段时为空
+        string GetRangeText()
+        {
+            System.DateTime? fromDate = GetQueryDate("from");
+            System.DateTime? toDate = GetQueryDate("to");
+            string text = "";
+            if (fromDate.HasValue)
+            {
+                text += " " + fromDate.Value.ToString(QueryDateFormat, CultureInfo.InvariantCulture) + " 起";
+            }
+            if (toDate.HasValue)
+            {
+                text += " " + toDate.Value.ToString(QueryDateFormat, CultureInfo.InvariantCulture) + " 止";
+            }
+            return text == "" ? "" : "记录时间：" + text;
         }
         //增加一条积分记录
         protected void btnPost_Click(object sender, EventArgs e)
